The tests for reading text by position each pin down one point or one rectangle, nearly always in row 1. Nothing checks the first or last pixel of a cell, the last character of a row, the second paragraph in row 3, the first item of a rectangle's pairs, or a point just past the text or below the last row. An off-by-one in how points map to cells or rows would go unnoticed. The reading tests should run over a spread of points and rectangles across every text row, with hits and misses stated as data.

The fixture is a four-row control: "The quick brown fox", "jumps over the dog.", an empty row, and "A second paragraph.". From the numbers the tests already use, the geometry is clear. GetString at 90,20 gives cursor 11 in row 1. GetRectString with left 32 and right 80 gives columns 4 to 9. The pair for row 1 spans top 16 to bottom 32. So a cell is 8 wide and 16 high, column c covers x 8c to 8c + 7, and row r covers y 16r to 16r + 15. Every text row is 19 characters long, which is why the paragraph rectangle is 152 wide.

The reading tests barely use that geometry. GetStringReadsTheLineUnderThePoint checks one hit at 90,20 and one miss at 8,40. GetParagraphReadsTheParagraphAtThePoint checks one hit at 50,20 and one miss at 200,20. GetRectString checks one rectangle over rows 0 and 1 and one that starts below the text. GetRectStringPairsAreReadOneItemAtATime checks only item 1. Row 3, the only row in a second paragraph, is never read by point, and neither is row 0 by GetString. No point sits on a cell boundary.

That leaves real gaps. If the stand-in rounded x/8 up instead of down, x 7 would land in column 1. If its row test used 16r + 16 as inclusive, y 16 would still count as row 0. If its check on the right used "column greater than length" instead of "greater than or equal", x 152 in row 1 would read one past the end. The miss at x 200 is far past the end and would not catch that. None of these faults would fail a current test.

The point lookups are a natural fit for data-driven tests, since each case is a point plus the expected line and column, and the assertions are the same every time. Xunit is already imported, so Theory and InlineData are there with no new using. I am turning the GetString and GetParagraph facts into theories and keeping the method names. The misses go into companion theories, because a miss asserts something different, a false return, and has no expected text.

For GetString, the hit cases are 7,15 for row 0 column 0 (the last pixel of the first cell), 8,16 for row 1 column 1 (the first pixel of the next cell and the next row), the existing 90,20 with cursor 11, 151,31 for the last pixel of the last character of row 1 (column 18, the '.'), and 10,50 for row 3 column 1 in "A second paragraph.". Each case still calls FreeString and checks that text becomes null, as the current fact does. The miss cases are the existing 8,40 in the empty row, 152,20 (column 19, one past row 1's last character), and 0,64 (row 4, below the text).

For a concrete pair, take 151,31. Today no test touches it. With the new lines it must return true with "jumps over the dog." and cursor 18. One column to the right, in the same row, 152,20 must miss. Together those two cases fix the right edge exactly. Under a ">" instead of ">=" check, 152,20 would return true and the miss theory would fail.

For GetParagraph I keep the existing 50,20 case with cursor 26 and rectangle 0,0,152,32, and move its explaining comment onto that InlineData line. I add 151,15, which is column 18 of row 0, so the paragraph cursor is 18 with the same first-paragraph rectangle. I also add 10,50, which should give "A second paragraph." on its own. Its cursor is 1, because the cursor counts from the start of the returned paragraph, just as 26 counts from the start of the first paragraph. Its rectangle is 0,48,152,64: one row high, starting at row 3's top. That case is the first check that the empty row really splits the text into two paragraphs, and that the second paragraph's geometry is not taken from the first.

The GetParagraph misses keep 200,20 with its comment. They add the empty row at 8,40 and the below-text point at 0,64. The empty-row miss matters here in particular. A paragraph search that walked outward from the point might treat the empty row as part of a neighbour, and this pins that it is a miss.

For GetRectString I add two rectangles after the existing checks. Left 16, top 48, right 64, bottom 64 covers columns 2 to 7 and only row 3, so it should read "second". That fits with top being inclusive (row 0 is read with top 0) and bottom being exclusive (row 2, starting at 32, is left out with bottom 32). Left 0, top 0, right 24, bottom 16 covers columns 0 to 2 of row 0 only and should read "The". The second rectangle pins the one-row case, where no newline may appear in the result.

For the pairs I add an item 0 check before the existing item 1 check: "quick ", length 6, rectangle 32,0,80,16. The layout follows from item 1's 32,16,80,32, one row higher. I also add a fact for the row-3 rectangle through GetRectStringPairs. It should report a count of 1, item 0 "second" with length 6 and rectangle 16,48,64,64, index 1 out of range, and FreePairs returning true. In the same fact, the rectangle below the text, which GetRectString already rejects, should give a count of 0 from GetRectStringPairs. That fits the existing comment that a count of 0 makes GetRectString false, so both calls probably share the same row walk. This fact keeps the pair tests from resting only on rows 0 and 1.

The field comment on the control only says which rows hold text. Since every new data row is worked out from the cell size, I am adding the cell geometry and the 19-character row length to that comment. A reader can then check each InlineData line by hand instead of working the scale out from the other tests. The existing comments that stay in place remain true: the 8,40 note moves with its case, and the top-64 comment in the GetRectString test is untouched.

I am not touching the licence, notify-window or capture tests, or the highlight test. Their behaviour is not about mapping positions to text, and their output formats for multiple values cannot be inferred safely from what the tests show. Nothing about the stand-in's API changes. Every call keeps the argument order the current tests use. The old checks all survive in the new cases: 90,20 with cursor 11 and FreeString, 8,40 as a miss, 50,20 with cursor 26 and its rectangle, and 200,20 as a miss.

@@ -9,7 +9,9 @@
         
         /// <summary>
         /// Rows 0, 1 and 3 hold text. Row 2 is empty, which ends the first paragraph and makes
-        /// points in row 2 miss.
+        /// points in row 2 miss. Each cell is 8 wide and 16 high: column c spans x 8c to 8c + 7 and
+        /// row r spans y 16r to 16r + 15. Every text row is 19 characters long, so x 152 is the
+        /// first column past the text and y 64 is the first row below it.
         /// </summary>
         private readonly GetWordControl control = new GetWordControl("The quick brown fox", "jumps over the dog.", "", "A second paragraph.");
         private readonly GetWord getWord;
@@ -56,17 +58,33 @@
             Assert.Contains("cursor capture True, hotkey capture True, highlight capture False", About());
         }
         
-        [Fact]
-        public void GetStringReadsTheLineUnderThePoint() {
+        [Theory]
+        [InlineData(7, 15, "The quick brown fox", 0)]
+        [InlineData(8, 16, "jumps over the dog.", 1)]
+        [InlineData(90, 20, "jumps over the dog.", 11)]
+        [InlineData(151, 31, "jumps over the dog.", 18)]
+        [InlineData(10, 50, "A second paragraph.", 1)]
+        public void GetStringReadsTheLineUnderThePoint(int x, int y, string line, int column) {
             string text = null;
             int cursor = 0;
-            Assert.True(getWord.GetString(90, 20, ref text, ref cursor));
-            Assert.Equal("jumps over the dog.", text);
-            Assert.Equal(11, cursor);
+            Assert.True(getWord.GetString(x, y, ref text, ref cursor));
+            Assert.Equal(line, text);
+            Assert.Equal(column, cursor);
             Assert.True(getWord.FreeString(ref text));
             Assert.Null(text);
-            // Point 8,40 lies in the empty row 2, where no column holds a character.
-            Assert.False(getWord.GetString(8, 40, ref text, ref cursor));
+        }
+        
+        [Theory]
+        // Point 8,40 lies in the empty row 2, where no column holds a character.
+        [InlineData(8, 40)]
+        // x 152 is column 19, one past the last character of row 1.
+        [InlineData(152, 20)]
+        // y 64 is row 4, below the last row.
+        [InlineData(0, 64)]
+        public void GetStringMissesWhereNoCharacterIs(int x, int y) {
+            string text = null;
+            int cursor = 0;
+            Assert.False(getWord.GetString(x, y, ref text, ref cursor));
         }
         
         [Fact]
@@ -79,6 +97,13 @@
             // Top 64 is below all four rows, since the last one starts at 48. Nothing is read, and
             // a count of 0 gives false.
             Assert.False(getWord.GetRectString(0, 0, 64, 80, 96, ref text));
+            // Left 16 and right 64 give columns 2 to 7. Only row 3 starts between top 48 and
+            // bottom 64.
+            Assert.True(getWord.GetRectString(0, 16, 48, 64, 64, ref text));
+            Assert.Equal("second", text);
+            // Right 24 gives columns 0 to 2, and bottom 16 keeps the read to row 0 alone.
+            Assert.True(getWord.GetRectString(0, 0, 0, 24, 16, ref text));
+            Assert.Equal("The", text);
         }
         
         [Fact]
@@ -87,6 +112,8 @@
             int length = 0, left = 0, top = 0, right = 0, bottom = 0;
             int count = getWord.GetRectStringPairs(0, 32, 0, 80, 32, ref text, ref rects);
             Assert.Equal(2, count);
+            Assert.True(getWord.GetPairItem(count, ref text, ref rects, 0, ref piece, ref length, ref left, ref top, ref right, ref bottom));
+            Assert.Equal(new object[] { "quick ", 6, 32, 0, 80, 16 }, new object[] { piece, length, left, top, right, bottom });
             Assert.True(getWord.GetPairItem(count, ref text, ref rects, 1, ref piece, ref length, ref left, ref top, ref right, ref bottom));
             Assert.Equal(new object[] { "s over", 6, 32, 16, 80, 32 }, new object[] { piece, length, left, top, right, bottom });
             // An index equal to the count is out of range.
@@ -94,6 +121,20 @@
             Assert.True(getWord.FreePairs(ref text, ref rects));
             Assert.Null(text);
             Assert.Null(rects);
+        }
+        
+        [Fact]
+        public void GetRectStringPairsReadOnlyTheRowsInside() {
+            string text = null, rects = null, piece = null;
+            int length = 0, left = 0, top = 0, right = 0, bottom = 0;
+            int count = getWord.GetRectStringPairs(0, 16, 48, 64, 64, ref text, ref rects);
+            Assert.Equal(1, count);
+            Assert.True(getWord.GetPairItem(count, ref text, ref rects, 0, ref piece, ref length, ref left, ref top, ref right, ref bottom));
+            Assert.Equal(new object[] { "second", 6, 16, 48, 64, 64 }, new object[] { piece, length, left, top, right, bottom });
+            Assert.False(getWord.GetPairItem(count, ref text, ref rects, 1, ref piece, ref length, ref left, ref top, ref right, ref bottom));
+            Assert.True(getWord.FreePairs(ref text, ref rects));
+            // A rectangle below all four rows holds no pairs.
+            Assert.Equal(0, getWord.GetRectStringPairs(0, 0, 64, 80, 96, ref text, ref rects));
         }
         
         [Fact]
@@ -105,17 +146,32 @@
             Assert.Equal("quick", text);
         }
         
-        [Fact]
-        public void GetParagraphReadsTheParagraphAtThePoint() {
+        [Theory]
+        // Cursor 26 is column 6 plus 20 for row 0 and its newline. The rectangle is 19 cells
+        // wide (152) and two rows high (32).
+        [InlineData(50, 20, "The quick brown fox\njumps over the dog.", 26, 0, 0, 152, 32)]
+        [InlineData(151, 15, "The quick brown fox\njumps over the dog.", 18, 0, 0, 152, 32)]
+        // Row 3 is a paragraph of its own, one row high and starting at y 48.
+        [InlineData(10, 50, "A second paragraph.", 1, 0, 48, 152, 64)]
+        public void GetParagraphReadsTheParagraphAtThePoint(int x, int y, string paragraph, int offset, int paragraphLeft, int paragraphTop, int paragraphRight, int paragraphBottom) {
             string text = null;
             int cursor = 0, left = 0, top = 0, right = 0, bottom = 0;
-            Assert.True(getWord.GetParagraph(50, 20, ref text, ref cursor, ref left, ref top, ref right, ref bottom));
-            Assert.Equal("The quick brown fox\njumps over the dog.", text);
-            // Cursor 26 is column 6 plus 20 for row 0 and its newline. The rectangle is 19 cells
-            // wide (152) and two rows high (32).
-            Assert.Equal(new[] { 26, 0, 0, 152, 32 }, new[] { cursor, left, top, right, bottom });
-            // x 200 is column 25, past the 19 characters of row 1.
-            Assert.False(getWord.GetParagraph(200, 20, ref text, ref cursor, ref left, ref top, ref right, ref bottom));
+            Assert.True(getWord.GetParagraph(x, y, ref text, ref cursor, ref left, ref top, ref right, ref bottom));
+            Assert.Equal(paragraph, text);
+            Assert.Equal(new[] { offset, paragraphLeft, paragraphTop, paragraphRight, paragraphBottom }, new[] { cursor, left, top, right, bottom });
+        }
+        
+        [Theory]
+        // x 200 is column 25, past the 19 characters of row 1.
+        [InlineData(200, 20)]
+        // Point 8,40 lies in the empty row 2, which belongs to no paragraph.
+        [InlineData(8, 40)]
+        // y 64 is row 4, below the last row.
+        [InlineData(0, 64)]
+        public void GetParagraphMissesWhereNoCharacterIs(int x, int y) {
+            string text = null;
+            int cursor = 0, left = 0, top = 0, right = 0, bottom = 0;
+            Assert.False(getWord.GetParagraph(x, y, ref text, ref cursor, ref left, ref top, ref right, ref bottom));
         }
         
         [Fact]
